When a database update runs unattended, the captured console output says too little to diagnose it. Status messages carry no time, nothing shows how long the compatibility check or the update took, and a failure does not say which of the two was running. In silent mode, nothing explains why an unopenable database is being updated.

The output should give each status message a date and time, report the start, end, duration and result of both steps, always print why the database could not be opened, and state the module and versions when an update is skipped. Existing texts, pauses and exceptions must stay.

DbUpdateAction does two things that can take time or fail: it calls CheckCompatibility on the updater, and it calls Update. Today both calls stand bare. Nothing is printed immediately before or after CheckCompatibility to mark it, and Update is followed by a blank line and the UpdateCompleted text. If either call hangs, the console output ends at whatever happened to be printed last, and the reader has to guess which call was reached.

The status handler has a related gap. Application_StatusUpdating writes e.Message as it arrives, with no time. Someone at the console can feel that one message took minutes, but someone reading captured output later cannot. The information exists at the moment the event fires and is lost because nobody writes it down. A date and time in front of each message is enough to recover it.

The third gap is in the branch for a database that cannot be opened. It is written as else if (!silent), so in silent mode the whole branch is skipped and execution goes straight to Update. Even when the run is not silent, the branch prints only the DababaseNotExists notice and never error.Message. A wrong server name and a missing database therefore look the same. Silent mode is meant to remove the pauses that wait for Enter, and it should not hide the reason for an update.

The branch that skips the update is similar, though milder. For a version error that does not mean an old database, it prints UpdateNotNeded and returns. The versionError variable is in scope there and carries Module, ModuleVersion and VersionFromDatabase, but the branch prints none of them. A database that is newer than the modules is exactly the case where I want to see those values, because it probably means that an outdated tool is being run.

I treat the check and the update as two named steps. BeginStep stores the name, resets the status count, restarts a Stopwatch and prints a start line. EndStep prints the duration, the number of status messages and a result. Keeping the current name in a field lets the failure path name the running step without a separate try block around each call. UpdateDataBase has to become an instance method for this. It is private, so nothing outside the class is affected.

For the failure path I add a catch before the existing finally. It ends the running step with the type name of the exception and then uses a plain throw, so the same exception travels on with its stack trace. I do not print the exception message or the stack there, because Main probably reports those already and a second copy would only add noise. The finally block still removes the StatusUpdating handler in every case.

One case needs care in that catch. UpdateDataBase can throw a CompatibilityException after the check has ended and before the update begins. No step is running then, and blaming the check would be wrong, since it finished normally and its result line already names the error type. EndStep therefore clears the step name, and the catch reports only when a name is still set.

Take a silent run against a database that cannot be opened. Under the present lines the else if (!silent) branch is not entered, so no explanation appears before Update starts. Under the new lines the check ends with a line such as "[2024-05-14 02:00:03] Ended compatibility check after 0.4 s, 0 status messages, result: CompatibilityUnableToOpenDatabaseError". Then error.Message is printed, followed by a timed "Started database update". The DababaseNotExists notice is still left out, because it remains under the !silent condition.

As a second example, suppose Update raises three status messages and throws an InvalidOperationException after 12.34 seconds. Today the output holds the three bare messages, and then the exception leaves Run. With the change each message has its time, and they are followed by "Ended database update after 12.3 s, 3 status messages, result: failed with InvalidOperationException". The caller still receives the same InvalidOperationException.

I considered sending all this to System.Diagnostics tracing instead, which would leave the console output untouched. That only helps once somebody has configured a listener, and the status messages of this action already go to the console. An unattended job most likely captures exactly that stream, so the extra lines belong next to the messages they explain. The cost is that a script matching a whole status line will now find a prefix in front of it, which is what the request asks for.

The existing texts come from Properties.Resources, and I leave all of them as they are. The new lines are short English diagnostics kept in the class, formatted with the invariant culture. That way a log reads the same on every machine: the date is always year first, and the seconds always have a decimal point. A status message is passed as finished text and never as a format string, so braces inside it cannot cause a FormatException.

Two smaller points concern correctness. The update step begins after the branches that may wait for Enter, so its duration measures the update and not the operator. The version description must also tolerate missing values. Module, ModuleVersion or VersionFromDatabase could probably be null, so each one falls back to the word "unknown" rather than making a diagnostic line throw where the action used to return normally.

Program and CommandLineParser find this action by its type, and the parser constructs it with the program and the silent flag, so the class name and the constructor stay as they are. A test should redirect Console.Out and pin down four things: a silent run with an unopenable database prints the reason without the notice, a throwing Update names the update step and rethrows the same exception, a CompatibilityException raised between the steps yields no failure line, and a skipped update states the versions before UpdateNotNeded.

@@ -1,10 +1,13 @@
 /*
  * Checks the database against the loaded modules. When the check reports an old or unopenable
- * database, it runs the XAF database updater and echoes the updater's status messages to the
- * console. Main runs it before any other action, and the silent flag removes both pauses that wait
- * for Enter.
+ * database, it runs the XAF database updater and echoes the updater's status messages, each with
+ * its date and time, to the console. The start, duration and result of the check and of the update
+ * are printed as well, so that captured output shows where a run spent its time or failed. Main
+ * runs it before any other action, and the silent flag removes both pauses that wait for Enter.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Updating;
 using DevExpress.ExpressApp.Utils;
@@ -15,6 +18,10 @@
     {
         private readonly Program _program;
         private readonly bool _silent;
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+        // Name of the step that is running, or null when no step is running.
+        private string _currentStep;
+        private int _statusMessageCount;
 
         public DbUpdateAction(Program program, bool silent)
         {
@@ -38,7 +45,9 @@
             Console.WriteLine();
             try
             {
+                BeginStep("compatibility check");
                 var error = dbUpdater.CheckCompatibility();
+                EndStep(error == null ? "no error" : error.GetType().Name);
                 // A null error means the database and module versions already match.
                 if (error != null)
                 {
@@ -48,6 +57,16 @@
                 {
                     Console.WriteLine(Properties.Resources.UpdateNotNeded);
                 }
+            }
+            catch (Exception exception)
+            {
+                // A CompatibilityException is thrown between the steps, after its message was
+                // printed, so only a step that is still running is reported as failed.
+                if (_currentStep != null)
+                {
+                    EndStep("failed with " + exception.GetType().Name);
+                }
+                throw;
             }
             finally
             {
@@ -63,7 +82,7 @@
             get { return _program.Application; }
         }
 
-        private static void UpdateDataBase(CompatibilityError error, DatabaseUpdater dbUpdater, bool silent)
+        private void UpdateDataBase(CompatibilityError error, DatabaseUpdater dbUpdater, bool silent)
         {
             // Any error other than a version mismatch or an unopenable database is printed and
             // rethrown as CompatibilityException, which Main reports with its stack trace.
@@ -95,19 +114,28 @@
                 }
                 else
                 {
-                    // Other version errors print that no update is needed and skip Update below.
+                    // Other version errors print the versions that were compared, say that no
+                    // update is needed and skip Update below.
+                    WriteTimestamped(DescribeVersions(versionError));
                     Console.WriteLine(Properties.Resources.UpdateNotNeded);
                     return;
                 }
             }
-            else if (!silent)
+            else
             {
-                // A database that cannot be opened also falls through to Update, with this notice
-                // printed only when not silent.
-                Console.WriteLine(Properties.Resources.DababaseNotExists);
-                Console.WriteLine();
+                // A database that cannot be opened also falls through to Update. The reason is
+                // always printed, the notice only when not silent.
+                Console.WriteLine(error.Message);
+                if (!silent)
+                {
+                    Console.WriteLine(Properties.Resources.DababaseNotExists);
+                    Console.WriteLine();
+                }
             }
+            // The step starts after any wait for Enter, so its duration covers the update alone.
+            BeginStep("database update");
             dbUpdater.Update();
+            EndStep("completed");
             Console.WriteLine();
             Console.WriteLine(Properties.Resources.UpdateCompleted);
             Console.WriteLine();
@@ -122,7 +150,43 @@
 
         private void Application_StatusUpdating(object sender, StatusUpdatingEventArgs e)
         {
-            Console.WriteLine(e.Message);
+            _statusMessageCount++;
+            WriteTimestamped(e.Message);
+        }
+
+        private void BeginStep(string name)
+        {
+            _currentStep = name;
+            _statusMessageCount = 0;
+            WriteTimestamped("Started " + name);
+            _stepWatch.Restart();
+        }
+
+        private void EndStep(string result)
+        {
+            _stepWatch.Stop();
+            WriteTimestamped(string.Format(CultureInfo.InvariantCulture,
+                "Ended {0} after {1:F1} s, {2} status messages, result: {3}",
+                _currentStep, _stepWatch.Elapsed.TotalSeconds, _statusMessageCount, result));
+            _currentStep = null;
+        }
+
+        private static string DescribeVersions(CompatibilityCheckVersionsError versionError)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Module: {0}, module version: {1}, database version: {2}",
+                versionError.Module != null ? versionError.Module.Name : "unknown",
+                (object)versionError.ModuleVersion ?? "unknown",
+                (object)versionError.VersionFromDatabase ?? "unknown");
+        }
+
+        /// <summary>
+        /// Takes finished text, not a format string, so braces in a status message are harmless.
+        /// </summary>
+        private static void WriteTimestamped(string message)
+        {
+            var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Console.WriteLine("[" + time + "] " + message);
         }
     }
 }
